Filters whose value is null never match anything today. An equality filter with a null value becomes "campo = @p0" with a DBNull parameter, "different" becomes "campo <> @p0", and a null inside an IN list becomes one more parameter in "IN (...)". In SQL, none of these comparisons is ever true. As a result, users cannot filter for rows where a column is empty, or where it is not empty, through the normal filter list. Filters with null values should produce the NULL tests the database understands. Every other filter should produce exactly the same text and parameters as it does now.

The where clause builder turns each filter into one term. Comparison filters become "name operator marker", where the marker comes from AddParameter. AddParameter stores `value ?? DBNull.Value`, so a null or DBNull value reaches the command as a real parameter. The SQL that comes out is syntactically fine, but its meaning is wrong. "A = @p0" with @p0 bound to NULL evaluates to unknown for every row, and so does "A <> @p0". The filter quietly turns into "match nothing". A user who builds a ParameterList to find records with an empty column gets an empty result and no error.

The IN path has the same flaw in another form. InValues wraps a lone null as a one-item array, and it hands collections through unchanged. Each value, null included, then gets a parameter. So STATUS In [1, null] gives "STATUS IN (@p0, @p1)" with @p1 bound to NULL. The null member can never match, and the user loses the rows with a null STATUS that they clearly asked for.

What I want is for a null filter value to mean "the column is NULL" wherever the operator makes that reading obvious. An equality-style filter with a null value should render as "name IS NULL". A Different filter with a null value should render as "name IS NOT NULL". For IN, null members should drop out of the parameter list and turn into an IS NULL alternative for the same column. Everything else has to keep its current text and parameter numbering, because ODBC relies on the positional order of "?" markers matching the order of added parameters.

To decide which operators count as equality, I do not want to name every member of the Operator enum. GetSqlOperator already settles this: Equal, and any operator it does not list, maps to "=". So the condition I use is "the value is null and either the operation is Different or GetSqlOperator returns '='". That follows the existing mapping exactly. If an operator falls into the default case today and renders as "=", it gets the IS NULL treatment too, which is consistent with how it already behaves. LessThan, GreaterThan, the "or equal" variants and Like keep going through AddParameter with DBNull. There is no sensible NULL meaning for "less than nothing", and guessing one would be worse than leaving the comparison to the database.

A small IsNullValue helper treats both null and DBNull as a database NULL. AddParameter already treats them alike by storing DBNull.Value, and callers that fill a ParameterList from a DataRow will hand over DBNull rather than null. Checking only for null would catch half the cases.

I also considered fixing this inside AddParameter by having it return the literal NULL instead of a marker. That does not work. "A = NULL" is just as false as "A = @p0" with a null parameter, and AddParameter has no idea which operator it sits next to. The decision belongs where the operator and the value are both in hand, and that is the branch in AddWhereClause. A null comparison there adds no parameter at all. That is what keeps the @p numbering and the ODBC "?" order aligned: markers still appear in the text in the same order their parameters are added.

For IN, the merging loop already walks consecutive In filters on the same field and expands collections. I keep that loop. Each value is now either recorded as a null or sent to AddParameter, and a flag remembers whether any null was seen. Formatting moves into a FormatIn helper, because there are now four shapes. No values and no null keeps the current "name IN (NULL)", which still matches no row, as the existing comment promises. Only null values give "name IS NULL". Values plus a null give "(name IN (...) OR name IS NULL)". Values alone give the current "name IN (...)". The parentheses in the mixed case matter. Without them, the OR would bind against the AND connectors that AppendCondition places around the term. For example, "X = @p0 AND STATUS IN (@p1) OR STATUS IS NULL" would let any row with a null STATUS through regardless of X.

The i-- step-back and the pending condition read from filters[i].Condition after the loop stay where they are. The null handling does not change which filter is last in a merged run, so the connector to the next term comes from the same item as before.

Here is the first example: the list is A Equal null with condition AND, then B Equal 2. Today the text is "A = @p0 AND B = @p1", with @p0 = DBNull and @p1 = 2, and it matches nothing. With the new lines the text is "A IS NULL AND B = @p0", with a single parameter @p0 = 2. On Oracle the marker is ":p0". On ODBC the text is "A IS NULL AND B = ?" with one parameter, so the positional binding stays correct.

Here is the second example: STATUS In [1, null] followed by STATUS In 3. Today this gives "STATUS IN (@p0, @p1, @p2)" with @p1 = DBNull. Now it gives "(STATUS IN (@p0, @p1) OR STATUS IS NULL)" with @p0 = 1 and @p1 = 3. A lone STATUS In null becomes "STATUS IS NULL" with no parameters. A STATUS In over an empty collection still becomes "STATUS IN (NULL)".

Some comments need to follow the change. The merging comment in the In branch has to describe the null case. The summary of AddWhereClause should mention that null values turn into IS NULL tests. The note in GetSqlOperator's default case should say that a null value never reaches it for "=" or "<>". The comment at AddParameter should explain that DBNull still arrives there for the remaining operators. The InValues contract itself does not change. A null still comes back as one item, and the caller now decides what to do with it.

This is a visible behaviour change for callers. Any caller that passes a null to an equality or Different filter, or a null inside an IN list, now gets rows back where it got none before. That is the point of the task. No caller can have been relying on the old result in a meaningful way, since those terms matched nothing. Probably ControlDatabase, which builds its filter queries through AddWhereClause, still has to be checked for places that pass DBNull by accident. The parameter count also shrinks in these cases. That only matters to a test that counts parameters for a null filter.

A test should pin down several cases. Equal with null gives "IS NULL" and adds no parameter. Different with DBNull.Value gives "IS NOT NULL". LessThan with null still adds a DBNull parameter and keeps "<". In with only nulls gives "IS NULL". In over an empty collection still gives "IN (NULL)". A mixed In list yields the parenthesised OR form. Numbering should continue correctly past a skipped null, so that "A IS NULL AND B = @p0" shows @p0 rather than @p1. A string value must still be treated as a single scalar, which the existing string check in InValues already ensures.

@@ -123,6 +123,7 @@
         /// <summary>
         /// Acrescenta ao comando a cláusula WHERE dos filtros: operadores, condições E/OU, parênteses
         /// e filtros IN consecutivos do mesmo campo reunidos em um só IN (...).
+        /// Valores nulos (null ou DBNull) viram IS NULL / IS NOT NULL em vez de parâmetros.
         /// </summary>
         public void AddWhereClause(DbCommand command, ParameterList filters)
         {
@@ -160,21 +161,35 @@
                     if (parameter.Operation == Operator.In)
                     {
                         List<string> markers = new List<string>();
+                        bool includesNull = false;
                         // Merges consecutive In filters on the same field and expands collection
                         // values. STATUS In [1, 2] followed by STATUS In 3 gives "STATUS IN (@p0,
-                        // @p1, @p2)". With no values the result is IN (NULL), which matches no
-                        // row.
+                        // @p1, @p2)". Null values get no parameter, because a NULL inside IN (...)
+                        // never matches; they become an IS NULL test on the same field instead.
+                        // STATUS In [1, null] gives "(STATUS IN (@p0) OR STATUS IS NULL)".
                         while (i < filters.Count && filters[i].Operation == Operator.In && filters[i].Name == parameter.Name)
                         {
                             foreach (object value in InValues(filters[i].Value))
-                                markers.Add(AddParameter(command, value));
+                            {
+                                if (IsNullValue(value))
+                                    includesNull = true;
+                                else
+                                    markers.Add(AddParameter(command, value));
+                            }
                             i++;
                         }
                         // Steps back to the last merged filter. The loop's i++ would otherwise
                         // skip one item, and the pending condition must come from that last
                         // filter.
                         i--;
-                        where.AppendFormat("{0} IN ({1})", parameter.Name, markers.Count == 0 ? "NULL" : string.Join(", ", markers.ToArray()));
+                        where.Append(FormatIn(parameter.Name, markers, includesNull));
+                    }
+                    else if (IsNullValue(parameter.Value) && (parameter.Operation == Operator.Different || GetSqlOperator(parameter.Operation) == "="))
+                    {
+                        // "A = NULL" and "A <> NULL" are never true in SQL, so a null value is
+                        // tested with IS NULL / IS NOT NULL. No parameter is added, which keeps the
+                        // numbering and the ODBC "?" order of the following terms aligned.
+                        where.AppendFormat("{0} {1}", parameter.Name, parameter.Operation == Operator.Different ? "IS NOT NULL" : "IS NULL");
                     }
                     else
                         where.AppendFormat("{0} {1} {2}", parameter.Name, GetSqlOperator(parameter.Operation), AddParameter(command, parameter.Value));
@@ -209,6 +224,25 @@
             if (value is IEnumerable && !(value is string))
                 return (IEnumerable)value;
             return new object[] { value };
+        }
+
+        static bool IsNullValue(object value)
+        {
+            // Both null and DBNull.Value stand for a database NULL; AddParameter sends either one
+            // as DBNull.Value.
+            return value == null || value is DBNull;
+        }
+
+        static string FormatIn(string name, List<string> markers, bool includesNull)
+        {
+            if (!includesNull)
+                // With no values the result is IN (NULL), which matches no row.
+                return string.Format("{0} IN ({1})", name, markers.Count == 0 ? "NULL" : string.Join(", ", markers.ToArray()));
+            if (markers.Count == 0)
+                return name + " IS NULL";
+            // The parentheses keep the OR inside the term, so the AND/OR connectors around it
+            // apply to the whole test and not only to one side of it.
+            return string.Format("({0} IN ({1}) OR {0} IS NULL)", name, string.Join(", ", markers.ToArray()));
         }
 
         static string GetSqlOperator(Operator operation)
@@ -229,6 +263,8 @@
                     return "LIKE";
                 default:
                     // Equal, and any operator not listed, becomes "=". In is handled separately.
+                    // A null value with "=" or "<>" is turned into IS NULL / IS NOT NULL before
+                    // any operator text is written.
                     return "=";
             }
         }
@@ -239,6 +275,8 @@
             // Names are numbered by the current count (@p0, @p1, and so on), which keeps them
             // unique within the command. Oracle uses the ":" prefix.
             parameter.ParameterName = (DatabaseType == ETLDatabaseType.Oracle ? ":p" : "@p") + command.Parameters.Count;
+            // A null only reaches here for operators other than "=", "<>" and In (such as "<" or
+            // LIKE), where the comparison with NULL is left to the database.
             parameter.Value = value ?? DBNull.Value;
             command.Parameters.Add(parameter);
             // ODBC markers are positional "?". This only works because parameters are added in the
